Give face, edge, body and int keys the well-spread hash that only entity keys have today. HashPointer and HashInt barely change the key, so with an even bucket count, objects allocated at regular address steps, or int keys with a common step, crowd into a few buckets and lookups degrade into long chains. A table keyed by any of these should be able to ask for a spread hash without supplying a hasher object, and equal addresses should hash equally whatever their pointer type. All hash values returned today must stay as they are.

BucketIndexForHash takes the plain remainder, so with 8 buckets only the lowest three bits of the hash decide the bucket. That makes the quality of those low bits the whole question, and HashInt and HashPointer do very little for them. HashInt returns the key itself, and HashPointer returns the address plus the address shifted right by three.

For pointers, the shift helps only with addresses that sit close together. If the addresses are multiples of 16, the sum is always even, so half of 8 buckets can never be used. If they are multiples of 64, the sum is always a multiple of 8 and every key goes to bucket 0. Heap objects of one type often sit at such regular steps, so I expect this to be an ordinary case and not a contrived one.

Two face addresses show it. For 0x1000, HashPointer gives 0x200 + 0x1000 = 0x1200, and for 0x1080 it gives 0x210 + 0x1080 = 0x1290. Both leave remainder 0 with 8 buckets, so the two faces share a chain. Int keys behave the same way: 0 and 8 hash to themselves and also meet in bucket 0.

The remedy is already in the code, but only for one key type. MixPointerHash starts from the same seed as HashPointer and runs four rounds that carry high bits down into low ones. Its signature takes a boost.die pointer and an ENTITY key, and the rounds are written inside its body, so a table keyed by FACE, EDGE, BODY or int has no way to reach them.

I therefore move the four rounds into a helper, MixHashBits, which works on a plain ulong. The constants, the shifts and the order of the rounds stay exactly as they are in MixPointerHash. Around the helper I add MixPointerHash overloads for FACE, EDGE, BODY and ENTITY keys, each of which mixes the result of the matching HashPointer, and MixIntHash, which mixes the sign-extended key.

With the new functions, the face at 0x1000 gets a hash whose remainder by 8 is 3, and the face at 0x1080 gets one whose remainder is 5, so the two separate. For ints, key 0 still goes to bucket 0 and key 8 goes to bucket 3. Mixing is no promise of distinct buckets, though: address 0x1040 also ends in bucket 3, next to 0x1000. What it removes is the systematic pile-up, not every collision.

The tempting shortcut is to mix inside HashPointer and HashInt themselves, so that every table profits at once. I reject it because that changes values that existing callers receive today. A table that keeps a hash beside its node, or code that computes the same formula on its own, would then look in the wrong bucket. Iteration order over existing tables would probably change as well.

The other shortcut is to mix inside BucketIndexForHash. That would be a single place, but it would move existing keys to other buckets, and it would mix a second time whatever MixPointerHash has already mixed. It also hides the choice from the code that picks the hash function. Keeping the remainder step simple and the hash choice explicit fits the present split better.

The existing MixPointerHash with the boost.die parameter keeps its signature and forwards to the new ENTITY overload. Its seed was the address shifted right by three plus the address, which is precisely what HashPointer returns for an ENTITY key, so the result is the same for every input. The first argument was not read before, and it is still not read.

I leave out the hasher parameter on the new functions because nothing in the computation needs it. The ENTITY overload then differs from the existing method by its parameter count, and the others differ by pointer type, so a call always resolves to exactly one of them. It also means that a FACE pointer and an ENTITY pointer holding the same address give the same mixed hash, since both go through the same formula and the same helper.

Zero deserves a look, because a mixer built only from shifts and multiplications would leave it at zero. The first round adds the complement, so a zero seed becomes 0xFFFFFFFFFFFFFFFF and the later rounds have something to work on. The comment that explains this moves along with the arithmetic. Int key 0 depends on it, and so does a null pointer stored as a key.

No information is lost on the way. The first round amounts to multiplying by 0x1FFFFF and subtracting one, the other multipliers are odd, and xoring a value with its own right shift can be undone. So two different seeds never produce the same 64-bit mixed hash, and any collision comes only from the remainder. The multiplications rely on wrapping in the default unchecked context, just as they do now.

The one way to misuse this is to insert with one function and look up with the other, because their values differ. A table has to pick one and keep to it, and I say so in the comments on MixIntHash and on the face overload. Which tables ought to switch is a separate decision that needs a check of their bucket counts: with a prime count the plain hash suffers much less. For that reason I switch none of them here.

A test should pin down three things. The boost.die form and the new ENTITY form must agree with each other and with values recorded from the present arithmetic, including the zero address. HashPointer must still give 0x1200 for 0x1000, and HashInt must still return 0xFFFFFFFFFFFFFFFF for -1. Finally, with 8 buckets, mixed faces at 0x1000 and 0x1080 must land in 3 and 5, mixed ints 0 and 8 in 0 and 3, and the same address passed as face, edge, body and entity must give one value.

@@ -53,11 +53,24 @@
     /// <summary>
     /// The hash is the key itself widened to ulong, so keys 5 and 6 fall into neighbouring buckets.
     /// A negative int is sign-extended first, so -1 becomes 0xFFFFFFFFFFFFFFFF. Every HashInt
-    /// overload computes the same value.
+    /// overload computes the same value. Keys whose common step shares a factor with the bucket
+    /// count reach only some of the buckets; MixIntHash is the alternative for such keys.
     /// </summary>
     internal static unsafe ulong HashInt(boost.unordered.detail.dhg* self, int* k)
     {
         return (ulong)*k;
+    }
+
+    /// <summary>
+    /// Widens the key exactly as HashInt does and then runs MixHashBits on it. With 8 buckets
+    /// HashInt sends keys 0 and 8 both to bucket 0, while the mixed hashes send them to buckets 0
+    /// and 3. The two functions return different values, so a table has to use the same one for
+    /// inserting and for looking up.
+    /// </summary>
+    internal static unsafe ulong MixIntHash(int* k)
+    {
+        ulong hash = (ulong)*k;
+        return MixHashBits(hash);
     }
 
     internal static unsafe boost.unordered.detail.dlc* InitAllocatorWrapper(boost.unordered.detail.dlc* self, std.dhl* x)
@@ -257,7 +270,8 @@
     /// <summary>
     /// Reduces the hash with the remainder operator: hash 23 with 8 buckets gives 7, and hash 16
     /// gives 0. bucket_count must not be zero, because a ulong remainder by zero throws
-    /// DivideByZeroException.
+    /// DivideByZeroException. The hash is used as it comes: with 8 buckets only its lowest three
+    /// bits count, so a hash with poor low bits has to go through MixHashBits before this call.
     /// </summary>
     internal static ulong BucketIndexForHash(ulong bucket_count, ulong hash)
     {
@@ -265,53 +279,13 @@
     }
 
     /// <summary>
-    /// Fetches the head through afdq(afdp(self)). It then hands zxp three values: afdr of the same
-    /// afdp result, the eight-byte word stored at the start of the head, and what affs returns for
-    /// the key. Whatever zxp returns is passed back unchanged.
-    /// </summary>
-    internal static unsafe std.dga* LookupNode(std.dfg* self, std.dgt* key)
-    {
-        std.dgb* head = afdq(afdp((std.dgp*)self));
-        return zxp(afdr(afdp((std.dgp*)self)), *(ulong*)head, affs(key));
-    }
-
-    internal static unsafe int* ForwardValue(int* t)
-    {
-        return t;
-    }
-
-    internal static unsafe std.dfj* ForwardValue(std.dfj* t)
-    {
-        return t;
-    }
-
-    /// <summary>
-    /// Adds the address shifted right by three bits to the address itself. For address 0x1000 that
-    /// is 0x200 + 0x1000 = 0x1200. Folding in the shifted copy lets bits above the lowest three
-    /// change the low bits that the bucket remainder uses. The EDGE, BODY and ENTITY overloads
-    /// compute the same formula.
-    /// </summary>
-    internal static unsafe ulong HashPointer(FACE** v)
-    {
-        ulong address = (ulong)*v;
-        return (address >> 3) + address;
-    }
-
-    internal static unsafe ulong HashInt(boost.jg* hf, int* x)
-    {
-        return (ulong)*x;
-    }
-
-    /// <summary>
-    /// Starts from the same shifted-sum seed as HashPointer and then runs four mixing rounds. Each
-    /// round combines the value with its complement or with a right-shifted copy of itself, then
-    /// multiplies by a constant. This spreads the address bits across the whole 64-bit result.
-    /// </summary>
-    internal static unsafe ulong MixPointerHash(boost.die* hf, ENTITY** x)
-    {
-        ulong hash;
-        ulong address = (ulong)*x;
-        hash = (address >> 3) + address;
+    /// Runs four mixing rounds on a hash seed. Each round combines the value with its complement or
+    /// with a right-shifted copy of itself and multiplies by a constant, which spreads the seed's
+    /// bits across the whole 64-bit result. Every round can be undone, so two different seeds never
+    /// give the same result. MixIntHash and all MixPointerHash overloads end here.
+    /// </summary>
+    internal static ulong MixHashBits(ulong hash)
+    {
         // The first round adds the bitwise complement to a multiplied copy, so even a zero seed
         // becomes nonzero: 0 * 0x200000 + ~0 gives 0xFFFFFFFFFFFFFFFF. In the default unchecked
         // context the products wrap within 64 bits.
@@ -321,16 +295,94 @@
         return (hash >> 28 ^ hash) * 0x80000001ul;
     }
 
-    internal static unsafe ulong HashPointer(EDGE** v)
+    /// <summary>
+    /// Fetches the head through afdq(afdp(self)). It then hands zxp three values: afdr of the same
+    /// afdp result, the eight-byte word stored at the start of the head, and what affs returns for
+    /// the key. Whatever zxp returns is passed back unchanged.
+    /// </summary>
+    internal static unsafe std.dga* LookupNode(std.dfg* self, std.dgt* key)
+    {
+        std.dgb* head = afdq(afdp((std.dgp*)self));
+        return zxp(afdr(afdp((std.dgp*)self)), *(ulong*)head, affs(key));
+    }
+
+    internal static unsafe int* ForwardValue(int* t)
+    {
+        return t;
+    }
+
+    internal static unsafe std.dfj* ForwardValue(std.dfj* t)
+    {
+        return t;
+    }
+
+    /// <summary>
+    /// Adds the address shifted right by three bits to the address itself. For address 0x1000 that
+    /// is 0x200 + 0x1000 = 0x1200. Folding in the shifted copy lets bits above the lowest three
+    /// change the low bits that the bucket remainder uses. The EDGE, BODY and ENTITY overloads
+    /// compute the same formula. Addresses that are all multiples of 16 still give only even
+    /// hashes, and so reach only half of an even number of buckets; MixPointerHash avoids that.
+    /// </summary>
+    internal static unsafe ulong HashPointer(FACE** v)
     {
         ulong address = (ulong)*v;
         return (address >> 3) + address;
     }
 
-    internal static unsafe ulong HashPointer(BODY** v)
+    /// <summary>
+    /// Mixes the HashPointer value of the face. With 8 buckets, HashPointer sends faces at 0x1000
+    /// and 0x1080 both to bucket 0, while the mixed hashes send them to buckets 3 and 5. A table
+    /// has to use either HashPointer or MixPointerHash for inserting and looking up alike. The
+    /// EDGE, BODY and ENTITY overloads give the same result for the same address.
+    /// </summary>
+    internal static unsafe ulong MixPointerHash(FACE** x)
+    {
+        return MixHashBits(HashPointer(x));
+    }
+
+    internal static unsafe ulong HashInt(boost.jg* hf, int* x)
+    {
+        return (ulong)*x;
+    }
+
+    /// <summary>
+    /// Form for callers that hold a hasher object. hf is not read; the result is that of the
+    /// overload taking only the ENTITY key, which starts from the shifted-sum seed of HashPointer
+    /// and spreads it with MixHashBits.
+    /// </summary>
+    internal static unsafe ulong MixPointerHash(boost.die* hf, ENTITY** x)
+    {
+        return MixPointerHash(x);
+    }
+
+    internal static unsafe ulong HashPointer(EDGE** v)
     {
         ulong address = (ulong)*v;
         return (address >> 3) + address;
+    }
+
+    /// <summary>
+    /// Mixes the HashPointer value of the edge, for tables keyed by edges that lie at regular
+    /// address steps.
+    /// </summary>
+    internal static unsafe ulong MixPointerHash(EDGE** x)
+    {
+        return MixHashBits(HashPointer(x));
+    }
+
+    internal static unsafe ulong HashPointer(BODY** v)
+    {
+        ulong address = (ulong)*v;
+        return (address >> 3) + address;
+    }
+
+    /// <summary>
+    /// Mixes the HashPointer value of the body, for tables keyed by bodies that lie at regular
+    /// address steps.
+    /// </summary>
+    internal static unsafe ulong MixPointerHash(BODY** x)
+    {
+        return MixHashBits(HashPointer(x));
     }
 
     /// <summary>
@@ -524,6 +576,16 @@
     {
         ulong address = (ulong)*v;
         return (address >> 3) + address;
+    }
+
+    /// <summary>
+    /// Mixes the HashPointer value of the entity. A null entity pointer is a valid key: its seed is
+    /// zero, and the first round of MixHashBits turns that into a nonzero value. The overload that
+    /// also takes a hasher object forwards to this one.
+    /// </summary>
+    internal static unsafe ulong MixPointerHash(ENTITY** x)
+    {
+        return MixHashBits(HashPointer(x));
     }
 
     /// <summary>
